The profile store tests cover a good save, a damaged list with a good copy and a damaged list without one. They never check two everyday situations. The first is a first run, when no list exists yet. The second is a user who starts over after an unreadable list and saves new profiles. Both should load quietly, and neither should be mistaken for damage.

The existing ProfileStore tests all start from a file that is already on disk. SavedListLoadsBackAsTheWindowsUseIt saves before it loads. DamagedListIsRestoredOnceWithANotice corrupts a list after a good save. DamagedListWithoutAGoodCopyIsReportedUnreadable writes "[ {" before the store is even created. No test covers the case where profiles.json simply does not exist. That is what every new installation sees on its first launch. If Load treated a missing file as a read failure, the app would greet every new user with a "couldn’t be read" message. It might also write a .damaged side file for nothing. Nothing in the current tests would catch that.

The unreadable case has a similar gap. The test stops after checking that Load returns an empty list and that Notice says the list couldn’t be read and does not mention "restored". In practice the user then creates a profile, and the windows save it. Nothing checks that this save produces a list a fresh store can read, or that the old failure stops being reported. A store that keeps rereading a stale .damaged copy, or that refuses to overwrite the unreadable file, would pass the present test.

I add a new fact, placed beside the other store tests, for the first-run case. It asserts that Load on the empty temporary directory returns an empty list, that Notice stays null and that no ListPath + ".damaged" file appears. It then saves a single "Work" profile and reads it back through a new ProfileStore(ListPath), which mirrors what the first test does. For the unreadable case I extend the existing test instead of writing a near-copy. After the current assertions, it saves a "Work" profile with the same store and loads it with a fresh store. It expects exactly that one profile and a null Notice. I use a fresh store on purpose. The original store's Notice may stay set until DismissNotice is called, as the restored-copy test shows. Asserting on it would pin down behaviour nobody has decided on.

Here are the values. With no file present, Load is expected to give an empty list and Notice null. After Save([Work]), a new store's Load gives one profile whose Name is "Work". With "[ {" on disk, the current lines give an empty list and a notice containing "couldn’t be read". Under the extended test, the same sequence followed by Save([Work]) gives a fresh store whose Load returns the single "Work" profile and whose Notice is null.

I drop and loosen no assertion. The new checks use only the calls the file already makes: the ProfileStore constructor, Load, Save, Notice, Profile with a Name, and File.Exists on the .damaged path. The per-test temporary directory already isolates each case, so the first-run test really starts without a list, and Dispose cleans up anything the save writes.

@@ -44,6 +44,23 @@
     }
 
     [Fact]
+    public void MissingListLoadsEmptyWithoutANotice()
+    {
+        // A first run has no profiles.json yet; that is not damage and must not raise a notice.
+        var store = new ProfileStore(ListPath);
+
+        Assert.Empty(store.Load());
+        Assert.Null(store.Notice);
+        // Nothing is set aside when there was nothing to read.
+        Assert.False(File.Exists(ListPath + ".damaged"));
+
+        // The first save then creates the list that a new store reads back.
+        store.Save([new Profile { Name = "Work" }]);
+        Assert.Equal("Work", Assert.Single(new ProfileStore(ListPath).Load()).Name);
+        Assert.Null(store.Notice);
+    }
+
+    [Fact]
     public void DamagedListIsRestoredOnceWithANotice()
     {
         var store = new ProfileStore(ListPath);
@@ -72,6 +89,13 @@
         Assert.Empty(store.Load());
         Assert.DoesNotContain("restored", store.Notice);
         Assert.Contains("couldn’t be read", store.Notice);
+
+        // Saving new profiles over the unreadable list starts afresh: a new store reads them
+        // back and no longer reports the old failure.
+        store.Save([new Profile { Name = "Work" }]);
+        var fresh = new ProfileStore(ListPath);
+        Assert.Equal("Work", Assert.Single(fresh.Load()).Name);
+        Assert.Null(fresh.Notice);
     }
 
     /// <summary>
